When a UI tween row in the config XML has a missing or malformed "id", "type", "index" or "delay", loading fails with a bare parse exception. It says nothing about which attribute was wrong or which row it came from, so whoever edits the config has to search every row by hand.

Make these failures say which attribute is at fault, what text it held if it was present, and the id and key of the row. The same inputs should still fail with the same exception types, and every row that loads today must load with the same values.

initData reads four numeric attributes by handing the raw attribute text straight to a parser: "id", "type" and "index" go to int.Parse, and "delay" goes to float.Parse with the invariant culture. The comment above the first of them already admits that a missing or non-numeric attribute throws and the row fails to load. Failing is reasonable, because a step without an index or a delay is not usable. What is poor is what the failure tells the person who has to fix the XML.

The cause is that the parser only ever sees a string. It has no idea that the string came from "type" rather than "index", and it cannot know which element was being read. By the time the exception leaves initData, both facts are lost unless someone attaches a debugger. The stack trace leads to this method, but three of the four calls are int.Parse and a build without line information does not tell them apart.

Take an element with id="12", key="panel_open", type="abc", index="0" and delay="0.5". Today the id parses, the key is stored, and int.Parse("abc") throws a FormatException whose text speaks only of an input string in a bad format. With the new lines it is still a FormatException, but its message reads: UITweenerConfigData: attribute "type" is not a whole number: "abc" (row id "12", key "panel_open"). That is enough to search for in the XML and correct.

The second case is an absent attribute. If the same row has a good type and index but no "delay", Attribute returns null and float.Parse throws an ArgumentNullException about its own parameter. That reads like a programming mistake rather than a gap in the data. I want the same exception type, with "delay" as the parameter name and a message saying that the attribute is missing, followed by the same row details. The platform adds the parameter name to that text itself, which does no harm here.

I keep the three exception types the parsers use: ArgumentNullException for a missing value, FormatException for malformed text and OverflowException for a number that is out of range. A single new exception type would be neater to document, but code around the loading probably catches something, and I would have to check what. Keeping the types means an existing catch clause still matches, and only the message changes. For the two parse failures I also pass the first exception on as the inner one, so its detail survives.

The file suggests another route, since the language IDs go through ConfigDataUtility.getIntXmlAttribute. I could send "type" and "index" that way too. However, I would need to check what that helper does with bad input, and if it falls back to a default, a broken row would start loading with a wrong value. Turning a loud failure into a quiet one is the opposite of what is wanted. I leave those two reads alone and reword their comment, which compares them with the reads above.

TryParse is tempting because it avoids catching and rethrowing. The trouble is that it returns only false, so malformed text and an out-of-range number look the same, and I would have to work out again which exception to raise. Calling the same Parse overloads as now keeps acceptance of good input identical by construction, including surrounding white space and the culture handling. The try block costs practically nothing for rows that are fine.

The attribute text needs care in one respect. For "delay" the invariant culture treats a comma as a group separator, so "0,5" is accepted today and yields 5 rather than raising an error. That may surprise an author, but it is a question of which values are valid, not of how failures are reported. Rejecting it could break a config that currently loads, so it keeps parsing as it does now. A value such as "0.5s" does fail, and now says so by name.

The row description has to work when the row itself is what is broken. If "id" is missing, the message says that "id" is missing and shows an empty id beside the key, because formatting a null argument gives an empty string. The key then carries the identification. This is why I read both from the element rather than from m_id and m_key: when "id" fails, the key has not been stored yet. Reading from the element also lets the helpers be static.

I split the work into one small method per number type, one that insists the attribute is present, and one that builds the message. The wording therefore lives in a single place and cannot drift between the four reads. They are private to this class, because the message names it and nothing else needs them yet. The order of the reads stays as it is, so a row with several bad attributes still fails on the first one in that order.

Some comments need to follow. The one on m_type claims that -1 remains only if initData has not run, which overlooks a run that stops at "id" or at "type" itself, so I make it say when the value is actually replaced. The overview at the top gains a mention of the failure message, and initData gets a summary naming the exceptions. The tween manager copies getIndex, getType and getDelay into its queue entries, and it receives the same numbers for valid rows.

A test should build elements in code and pin three things for each of the four attributes: the exact exception type when it is absent, the exact type when it is malformed, and that the message contains the attribute name, the id and the key. An integer such as "99999999999" should still give an OverflowException. I would add one fully valid row and check all four values, plus a row without "id" whose message still shows the key.

@@ -1,7 +1,8 @@
 /*
  * Builds one UI animation step from an XML element: initData fills every field from that element's
  * attributes, and the getters then hand those values back unchanged. Scalar values are parsed
- * right away, while "stepNoti" and "stepAudio" become string lists split on ','. The getters
+ * right away, and a bad "id", "type", "index" or "delay" fails with an error that names the
+ * attribute and the row. "stepNoti" and "stepAudio" become string lists split on ','. The getters
  * return the stored lists themselves rather than copies, so every caller of a given instance
  * shares them.
  */
@@ -27,7 +28,8 @@
         private string m_key = string.Empty;
 
         /// <summary>
-        /// Stays -1 only if initData has not run; otherwise it holds the parsed "type" attribute.
+        /// Stays -1 until initData has parsed the "type" attribute, so also when initData throws
+        /// on "id" or on "type" itself.
         /// </summary>
         private int m_type = -1;
 
@@ -56,19 +58,24 @@
         {
         }
 
+        /// <summary>
+        /// Fills every field from the element. For "id", "type", "index" and "delay", a missing
+        /// attribute throws ArgumentNullException, malformed text FormatException and a number out
+        /// of range OverflowException, each with a message naming the attribute and the row.
+        /// </summary>
         public override void initData(SecurityElement xmlObj)
         {
-            // "id", "type" and "index" go through int.Parse, so a missing or non-numeric attribute
+            // "id", "type", "index" and "delay" are required, so a missing or non-numeric attribute
             // throws and this row fails to load.
-            this.m_id = int.Parse(xmlObj.Attribute("id"));
+            this.m_id = parseIntAttribute(xmlObj, "id");
             this.m_key = xmlObj.Attribute("key");
-            this.m_type = int.Parse(xmlObj.Attribute("type"));
-            this.m_index = int.Parse(xmlObj.Attribute("index"));
+            this.m_type = parseIntAttribute(xmlObj, "type");
+            this.m_index = parseIntAttribute(xmlObj, "index");
             // "delay" is parsed with the invariant culture, so its decimal separator is '.'.
-            this.m_delay = float.Parse(xmlObj.Attribute("delay"), CultureInfo.InvariantCulture);
+            this.m_delay = parseFloatAttribute(xmlObj, "delay");
             this.m_queue = xmlObj.Attribute("queue");
-            // Language IDs are read through the utility helper instead of int.Parse, unlike type
-            // and index just above.
+            // Language IDs are read through the utility helper, so bad text there follows that
+            // helper's rules and not those of type and index just above.
             this.m_lanName = ConfigDataUtility.getIntXmlAttribute(xmlObj, "lanName");
             this.m_lanHelp = ConfigDataUtility.getIntXmlAttribute(xmlObj, "lanHelp");
             // These texts are stored as read. SecurityElement.Attribute returns null for an absent
@@ -118,6 +125,64 @@
             }
         }
 
+        /// <summary>
+        /// Parses a required whole number. Throws the same exception types as int.Parse.
+        /// </summary>
+        private static int parseIntAttribute(SecurityElement xmlObj, string attrName)
+        {
+            string attrText = getRequiredAttribute(xmlObj, attrName);
+            try
+            {
+                return int.Parse(attrText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadAttribute(xmlObj, attrName, "is not a whole number: \"" + attrText + "\""), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeBadAttribute(xmlObj, attrName, "is out of range: \"" + attrText + "\""), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a required decimal number. Throws the same exception types as float.Parse.
+        /// </summary>
+        private static float parseFloatAttribute(SecurityElement xmlObj, string attrName)
+        {
+            string attrText = getRequiredAttribute(xmlObj, attrName);
+            try
+            {
+                return float.Parse(attrText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadAttribute(xmlObj, attrName, "is not a number: \"" + attrText + "\""), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeBadAttribute(xmlObj, attrName, "is out of range: \"" + attrText + "\""), ex);
+            }
+        }
+
+        private static string getRequiredAttribute(SecurityElement xmlObj, string attrName)
+        {
+            string attrText = xmlObj.Attribute(attrName);
+            if (attrText == null)
+            {
+                throw new ArgumentNullException(attrName, describeBadAttribute(xmlObj, attrName, "is missing"));
+            }
+            return attrText;
+        }
+
+        // Reads id and key from the element, because the fields may not be filled yet. An absent
+        // one shows as empty text.
+        private static string describeBadAttribute(SecurityElement xmlObj, string attrName, string problem)
+        {
+            return string.Format("UITweenerConfigData: attribute \"{0}\" {1} (row id \"{2}\", key \"{3}\")",
+                attrName, problem, xmlObj.Attribute("id"), xmlObj.Attribute("key"));
+        }
+
         public string getKey()
         {
             return this.m_key;
